When the game runs in Arabic, quest text and outcome text are reshaped and right-aligned, but the main text shown when the player finds a plant or a hidden item, including the landing game find, goes out raw and with whatever alignment the field already has. Arabic players probably get disconnected letters there. The main text of every event kind should follow the same language rule: reshaped and right-aligned in Arabic, unchanged wording and left-aligned in every other language. That explicit left alignment should also hold for plant, hidden item and outcome texts.

The event dialog writes its main text in four spots, and they do not agree on how to treat the language. The quest branch checks `JsonGetter.CheckLanguageSettings()` against "ar", runs `currentEvent.eventText` through `ArabicFixer.Fix` and sets the alignment to `MiddleRight`, or to `MiddleLeft` for anything else. `DisplayOutcome` performs the same check on `decision.endText`, but its other branch writes only the text and leaves the alignment alone. `ShowPlantEvent` and `ShowHiddenItems` make no check at all: they assign the result of `LocalizationManager.GetText` straight to `textField.text`.

So the cause is a rule that was written out by hand twice and never reached the other two displays. Unity's `Text` component does not join Arabic letters or lay out right-to-left text by itself, which is why `ArabicFixer` is used here in the first place. I infer that `GetText` returns the plain localized string rather than a reshaped one. That still has to be checked, because if it did reshape, fixing the result a second time would garble it.

Take a plant event with the language at "ar". Under the present lines the field receives the raw value of PLANT_TEXT and keeps the alignment it happened to have. Under the new lines it receives `ArabicFixer.Fix` of that same value and is set to `MiddleRight`, exactly as a quest text is. The two hidden item texts, S_HIDDEN_ITEM and LANDING_HIDDEN_ITEM, change in the same way, and the choice between them still rests on `isLandingGame`.

Now take a language value other than "ar", say "en". The plant text is the same string before and after, since it is never passed to the fixer. What differs is that the alignment is now written as `MiddleLeft` instead of being left to the field. If the special layout was set up with another alignment, such as centred, this is a visible change, and I accept it: the field is reused, so once Arabic has set it to the right, something has to set it back after a language switch. Leaving the alignment alone outside Arabic would exchange one defect for another.

I could copy the language check into `ShowPlantEvent` and `ShowHiddenItems`, but that would make four copies of a rule that has already drifted between two. `DisplayOutcome` shows the drift, with no alignment in its second branch. I prefer one private method, `SetEventText`, that takes the unshaped string and writes both text and alignment to `textField`, with all four displays going through it. Reshaping inside `LocalizationManager` would be the wrong level, because quest and outcome texts come from the quest data and because other users of that class probably reshape for themselves.

For quests nothing changes in either language, because the new method carries the same two branches that stood there. For outcomes the Arabic result is the same as well. Outside Arabic, `DisplayOutcome` now also writes `MiddleLeft`; the quest branch has normally just written that value to the same field, so it only matters if the language changes while a dialog is open. The scroll positions and the buttons that follow each text stay where they are.

The method depends on `textField` already pointing at the layout in use. That is no new demand, as all four spots write to the field directly today. The program builds a regular and a special container for the screen, so the two probably hold separate `Text` objects, and an alignment set by a quest would not reach a plant dialog. This is another reason to set the alignment on every write rather than count on an earlier event having done it.

A test should pin the plant text, both hidden item texts and an outcome text with the language at "ar", expecting the fixed string and `MiddleRight`. It should then repeat them in another language, expecting the untouched string and `MiddleLeft`. The most telling case shows a plant in Arabic, switches the language and shows a plant again, since that catches a leftover right alignment. A quest in each language guards the behaviour that is already correct.

@@ -152,15 +152,7 @@
 		// Quest events need currentEvent and neither special flag; the special flags take priority
 		// because they are tested in the following branches.
 		if (currentEvent != null && !isHiddenEvent && !isPlantEvent) {
-            if(JsonGetter.CheckLanguageSettings()== "ar") {
-                textField.text = ArabicFixer.Fix(currentEvent.eventText);
-                textField.alignment = TextAnchor.MiddleRight;
-
-            } else {
-                textField.text = currentEvent.eventText;
-                textField.alignment = TextAnchor.MiddleLeft;
-
-            }
+            SetEventText(currentEvent.eventText);
 			
 			// A value of 1 puts both the scrollbar and the scroll view at the top, so long text
 			// starts at its first line.
@@ -232,10 +224,25 @@
         isPlantEvent = true;
     }
 
+    /// <summary>
+    /// Writes the main text of any event kind into the bound text field, reshaped and right-aligned
+    /// for Arabic and left-aligned otherwise. The alignment is set on every call, because the field
+    /// is reused and would otherwise keep the alignment of a previous language.
+    /// </summary>
+    private void SetEventText(string newText) {
+        if (JsonGetter.CheckLanguageSettings() == "ar") {
+            textField.text = ArabicFixer.Fix(newText);
+            textField.alignment = TextAnchor.MiddleRight;
+        } else {
+            textField.text = newText;
+            textField.alignment = TextAnchor.MiddleLeft;
+        }
+    }
+
     private void ShowPlantEvent() {
         // A plant always yields one item, so only the first slot is shown.
         showOnlyFirstInventorySlots(1);
-        textField.text = LocalizationManager.GetText("PLANT_TEXT"); ;
+        SetEventText(LocalizationManager.GetText("PLANT_TEXT"));
 
         scrollBar.value = 1;
         scrollRect.verticalNormalizedPosition = 1;
@@ -488,12 +495,7 @@
     {
 
         chosenOutcome = decision;
-        if (JsonGetter.CheckLanguageSettings() == "ar") {
-            textField.text = ArabicFixer.Fix(decision.endText);
-            textField.alignment = TextAnchor.MiddleRight;
-        } else {
-            textField.text = decision.endText;
-        }
+        SetEventText(decision.endText);
 
         scrollBar.value = 1;
         scrollRect.verticalNormalizedPosition = 1;
@@ -606,9 +608,9 @@
         myPlantDeco.SetActive(false);
 
         if (!myHiddenItem.isLandingGame) {
-            textField.text = LocalizationManager.GetText("S_HIDDEN_ITEM");
+            SetEventText(LocalizationManager.GetText("S_HIDDEN_ITEM"));
         }else {
-            textField.text = LocalizationManager.GetText("LANDING_HIDDEN_ITEM");
+            SetEventText(LocalizationManager.GetText("LANDING_HIDDEN_ITEM"));
         }
         scrollRect.verticalNormalizedPosition = 1;
         SetButtonActive(buttonEnd, LocalizationManager.GetText("S_EVENT_LEAVE"));
